When a wall-mounted terminal follows a resized duct, its text labels move with it. They ignore the caller's moved set, though. A label the caller has already repositioned gets shifted a second time, and labels moved here are never reported back. Labels should follow the same moved-set rule as terminals and necks.

Today `Update` skips any entity whose id is already in `moved`, and it adds every terminal and neck it moves. That is the contract described at the top of the file. `MoveLabels` breaks that contract for labels. It walks all live `DBText` and `MText` entities and transforms every one whose stored handle matches the terminal, under either app name. It never looks at `moved` and never adds to it. So a label that the caller or an earlier step already placed gets displaced again. The caller also cannot tell which labels this updater touched, so it may move them once more itself.

Take an example. A side terminal shifts by (0,50), and its label at (300,200) is already in `moved` because an earlier pass handled it. Today the label is pushed to (300,250) anyway. Under the new rule it stays at (300,200). A label that is not yet in the set still moves to (300,250), but now its id is added to `moved`, so later steps leave it alone.

I thread the existing `moved` set into `MoveLabels` rather than building a separate list of moved labels. The set is already the one shared record between this updater and its caller. A second list would need another out-parameter or return value, and the caller would have to merge it. `MoveLabels` is private and has a single call site, in the terminal branch, so the signature change stays inside this class. The internal `Update` signature does not change, so the call from the dimension editor still compiles and passes the same set. The only difference the caller sees is that label ids now show up in it.

Edge cases: labels still filter on `IsErased` and on the handle match exactly as before. The membership check only adds a condition. The transform and the `UpgradeOpen` call are untouched. A test should put one label in `moved` beforehand and leave another out. It should then check that only the second one moves and that both ids end up in the set afterwards.

@@ -111,7 +111,7 @@
                 terminal.UpgradeOpen();
                 terminal.TransformBy(Matrix3d.Displacement(shift));
                 moved.Add(terminal.ObjectId);
-                MoveLabels(entities, terminal.ObjectId, shift);
+                MoveLabels(entities, terminal.ObjectId, shift, moved);
                 continue;
             }
 
@@ -177,14 +177,15 @@
 
     /// <summary>
     /// Moves text and MText whose stored handle, under either registry app name, equals the
-    /// component's handle by the same displacement.
+    /// component's handle by the same displacement. Labels already in the moved set are left
+    /// alone, and every label moved here is added to it.
     /// </summary>
     private static void MoveLabels(
-        IEnumerable<Entity> entities, ObjectId componentId, Vector3d shift)
+        IEnumerable<Entity> entities, ObjectId componentId, Vector3d shift, ISet<ObjectId> moved)
     {
         var handle = componentId.Handle.ToString();
         foreach (var entity in entities.Where(entity =>
-            !entity.IsErased && entity is DBText or MText))
+            !entity.IsErased && (entity is DBText or MText) && !moved.Contains(entity.ObjectId)))
         {
             if (AnnotationLabelRegistry.ReadHandle(entity, AnnotationLabelRegistry.ComponentAppName)
                     != handle &&
@@ -193,6 +194,7 @@
                 continue;
             entity.UpgradeOpen();
             entity.TransformBy(Matrix3d.Displacement(shift));
+            moved.Add(entity.ObjectId);
         }
     }
 }
